A target row gives the slope and intercept of its standard curve as two separate texts, so anyone who wants the fitted line for a report or a label has to assemble it by hand and get the signs right. Each row should also offer the line as one bindable, read-only text, for example "Y = -3.322*LOG(X) + 22.46". Its numbers must agree with the slope and intercept the row already shows, and a negative intercept should read as a subtraction. Show "Reference" for the reference dye, and a dash when there is no usable curve. Existing values stay as they are.

When a row is refreshed with a standard curve result, the slope is rounded to three places and turned into text, and the intercept gets the same treatment with its own rule. Each ends up in its own string property. Nothing on the row combines them, so the fitted line, which is what those two numbers describe, has to be put together by whoever reads or binds to the row.

Assembling it outside is more error-prone than it looks. The shown intercept is not the stored one: the comment beside it says it is the stored intercept plus one, rounded to two places, so a stored 21.456 shows as 22.46. Code that went back to the result data and built its own equation could easily miss that offset and print a line that contradicts the cell beside it. The row already applies the offset, so the row is the right owner of the text.

I add a string property named Equation with a backing field, in the same shape as the neighbouring properties, and fill it from a small private helper. Its setter is private, unlike that of Efficiency, because the text is derived entirely from the curve result and no other code has a reason to assign it. It raises a change notification on every assignment, as Efficiency does, so a bound cell follows a refresh.

The helper takes the result data rather than the finished Slope and Intercept strings. Gluing the strings together would be shorter, but a negative intercept would then read "+ -1.5", and fixing that means inspecting text whose minus sign depends on the culture. With numbers I can choose the operator by comparing with zero and print the absolute value. The price is that the two rounding rules are stated twice, so I put a comment there saying that they must match the columns. Formatting uses the current culture, as the plain ToString call on the slope does, so decimal separators agree as well.

Take a stored slope of -3.3219 and a stored intercept of 21.456. Today the row yields "-3.322" and "22.46" and nothing that joins them. With the new property it also yields "Y = -3.322*LOG(X) + 22.46". With the same slope and a stored intercept of -2.5, the offset gives -1.5 and the equation reads "Y = -3.322*LOG(X) - 1.5". An intercept that comes out at exactly zero takes the plus sign and reads "+ 0", which is plain enough not to deserve a special case.

Three situations have no equation. The reference dye gets REFERENCE, in line with the comment that lists its values, and that list gains an entry. A missing result, which the lookup reports as null, gets the dash that the slope, R squared, intercept and efficiency get in that branch. A result can also exist with a slope or intercept that is not a finite number, probably when the standards do not span enough quantities to fit a line. "Y = NaN*LOG(X) + NaN" helps nobody, so the helper returns the dash there too. I leave the separate slope text alone in that case, because changing existing values is not wanted.

The view model creates rows, calls UpdateAll on them and matches digits in Efficiency, so neither that signature nor that text may move, and neither does. A view that wants to show the equation still has to bind to it. One thing remains to be checked: I write LOG(X) because standard curves are conventionally fitted against the base-ten logarithm of quantity, and the stored slope is probably computed that way.

A test should pin down both examples above, the dash for a null result and for a NaN slope, and "Reference" for the reference dye. It is also worth refreshing one row from a good result to a missing one and asserting that the equation turns into a dash, because a branch that forgot to assign it would leave the old line standing beside dashed columns.

@@ -65,6 +65,11 @@
         private string m_intercept;
 
         /// <summary>
+        /// Standard curve line equation for this row
+        /// </summary>
+        private string m_equation;
+
+        /// <summary>
         /// Reference to the plate run and analysis model
         /// </summary>
         private MultiPlateRunScreenSetModel m_model;
@@ -239,6 +244,22 @@
             get
             {
                 return m_efficiency;
+            }
+        }
+
+        /// <summary>
+        /// Equation property, the standard curve written as one line equation
+        /// </summary>
+        public string Equation
+        {
+            private set
+            {
+                m_equation = value;
+                RaisePropertyChanged(() => Equation);
+            }
+            get
+            {
+                return m_equation;
             }
         }
 
@@ -397,6 +418,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Private helper method to write a standard curve as a line equation
+        /// </summary>
+        /// <param name="data">standard curve result</param>
+        /// <returns>equation text, or a dash if the curve has no finite line</returns>
+        private static string GetEquation(StandardCurveResultData data)
+        {
+            // Rounding and the intercept offset must match the Slope and Intercept columns.
+            double slope = System.Math.Round(data.Slope, 3);
+            double intercept = System.Math.Round(data.Intercept + 1, 2);
+            if (Double.IsNaN(slope) || Double.IsInfinity(slope) || Double.IsNaN(intercept) || Double.IsInfinity(intercept))
+            {
+                return DASH;
+            }
+
+            // The sign of the intercept becomes the operator, so "+ -1.5" is never shown.
+            string sign = intercept < 0 ? "-" : "+";
+            return String.Format("Y = {0}*LOG(X) {1} {2}", slope, sign, System.Math.Abs(intercept));
+        }
         #endregion
         #region public methods
         /// <summary>
@@ -426,8 +467,10 @@
             //   R^2              : Reference
             //   Intercept           : Reference
             //   Slope               : Reference
+            //   Equation            : Reference
             if (IsReferenceDye())
             {
+                Equation = REFERENCE;
                 Efficiency = REFERENCE;
                 Intercept = REFERENCE;
                 Slope = REFERENCE;
@@ -449,9 +492,11 @@
                 RSq = "-";
                 Intercept = "-";
                 Efficiency = "-";
+                Equation = DASH;
             }
             else
             {
+                Equation = GetEquation(scAnalysisData);
                 Slope = System.Math.Round(scAnalysisData.Slope, 3).ToString();
                 RSq = System.Math.Round(scAnalysisData.Rsq, 3).ToString();
                 // The displayed intercept is the stored intercept plus one, rounded to two places:
